The diagnostic endpoint GET / is documented as returning the server's state, but it only reports a schema number and the current time. That tells an operator the process answers and nothing more. There is no way to see how long the service has been up, which prefix it listens on, how many requests it has handled or failed, whether payloads are arriving, who pushed the last one, or what the most recent error was. Make the status reply carry these figures, counted since the service was last started. The existing schema and timestamp attributes must stay exactly as they are for current clients.

Today the `/` branch of `respond` builds a `GxP` element with two attributes, `schema` set to 5 and `timestamp` set to `DateTime.Now.ToString()`, and writes it through `HttpXml.writeXML`. The header comment calls this "server status", and the inline comment says it "returns server state in xml". Neither is true. The reply is the same for a server that has just started and for one that has rejected every push for a day. Whatever else the process knows about itself is either thrown away or kept in local variables.

The clearest case is the request counter. `listen` declares `int req = 0` and increments it for every accepted context. It uses the value only to tag log lines such as `REQ-{0}: complete`. Failures are logged through `REQ-{0}: error: {1}` and then forgotten. The push branch knows the user from the `user` query string (defaulting to `[n/a]`), the number of files, and each file's `contentLength`, but it passes the user only to `db.pushPayload` and sends the file figures only to `Log.writeVerbose`. The prefix built in `start` survives only in the "Server starting" log line and in the listener's `Prefixes`, which is lost when `h` is cleared. So the information already exists. It just never reaches the status reply.

My plan is to keep a small set of counters on the instance: when the service started, the prefix, total requests, failed requests, requests to unknown paths, pushes with their file and byte totals, and the time and user of the last push and of the last error. The `/` reply becomes a `GxP` element that keeps both original attributes and adds child elements `server`, `requests`, `push` and, once something has failed, `error`. I am adding children, not attributes and not a new root, so a client that reads `GxP/@schema` or `GxP/@timestamp` keeps working. For that reason I keep the schema value at 5. Nothing a current reader relies on changes shape.

I considered leaving `req` as a local and adding more locals beside it. That does not work, because the locals in `listen` are out of reach from `respond`, and `listen` is an `async void` loop that nothing else can query. The counters have to be fields. The request number shown in the log should come from the same counter, so that `REQ-12` in the log and `total="12"` in the status describe the same thing. The local `int req = 0` therefore goes away. The loop takes its number from a helper that increments the shared counter and returns the new value. It becomes a `long`, which prints the same through `string.Format`.

Another option was to let callers read the counters through public properties and build the XML somewhere else. But this class already owns the wire format of its own status reply, and a `ServerAPI` or a host program can call a public method that returns the same `XElement`. So I am adding one public `status()` method that builds the element. The `/` branch just writes what it returns. The name is new and nothing else uses it yet.

Threading matters even though the loop itself runs one request at a time. `listen` awaits `respond` before it accepts the next context, so within the loop the counters are written sequentially. But `status()` is public, `stop()` can be called from elsewhere, and the continuations of an `async void` method can resume on pool threads. A plain `lock` on a private object around every read and write is enough and costs little at this request rate. It also guarantees that the `requests` and `push` figures in one reply come from a single consistent moment. Using `Interlocked` for each counter separately would not give that, and the reply would still need a lock to read the nullable timestamps and strings together.

The statistics reset in `start`, after `h.Start()` succeeds. A new `HttpListener` means a new service lifetime. Uptime only makes sense measured from that point, and request numbers in the log should restart from 1 the way they do today when `listen` is entered. The reset also records the prefix from `urlPrefix`. I name the field `listenPrefix` so that it is not shadowed by the local `prefix` in `start`.

Errors are recorded in the generic `catch (Exception ex)` of `listen`, right after the existing log line. That catch already receives everything `respond` throws. This includes push failures, because the push lambda logs `PUSH ERROR` and rethrows. Recording errors there and not inside the push branch avoids counting a push failure twice. The `HttpListenerException` catch stays as it is. It ends the loop on shutdown and is not a failed request. A failed request still counts in `total`, because the number is taken as soon as the context is accepted.

The push figures are recorded only after `CFRDB.openRunClose` returns `res2`, just before the reply is written. A push that throws never reaches that point and shows up only under errors. That keeps `push count` meaning "payloads actually stored". The byte total adds up `contentLength` cast to `long`, so many large pushes cannot overflow an int. The unknown-path branch increments a separate `bad` counter before it writes `BADREQ`, and that reply stays exactly as it is.

One edge case is `XAttribute`, which refuses a null value. Several of the new figures are legitimately absent: the start time and prefix before any start, the last push before any push, the last error before any failure. I pass `null` as content in those cases, which `XElement` ignores, so the attribute simply does not appear. The whole `error` element is omitted until something fails. `listening` reports `h != null`. `h` is set in `start` and cleared in the `finally` of `listen`, so it is true while the loop can accept requests and false once the listener has failed or been stopped.

Here is an example. Under the present code, the first GET / after starting on port 8080 with https off and local on returns `<GxP schema="5" timestamp="…"/>`, and the log shows `REQ-1`. Under the new code the same request logs `REQ-1` the same way and returns the same two attributes. It also returns `<server listening="true" prefix="http://localhost:8080/" started="…" uptimeSeconds="…"/>`, `<requests total="1" errors="0" bad="0"/>` and `<push count="0" files="0" bytes="0"/>`. There is no `last` or `user` on `push`, and no `error` element.

A second example. Suppose a client sends one successful push with two files of 100 and 250 bytes as `user=qa`, then one GET of `/nothing`, then one push that fails in `db.pushPayload`. A following GET / now reports `total="4" errors="1" bad="1"` and `push count="1" files="2" bytes="350" user="qa"` with a `last` time. It also includes an `error` element carrying the failure message. Today that same GET / would again show only schema and timestamp.

The header comment for `GET: /` needs to describe the new content, and the inline comment in the `/` branch should say that it returns statistics as well as state. Comments on the new fields say what they count and that a start resets them. No other comment becomes false.

A test should pin down several things. The original `schema` and `timestamp` attributes are still present with the same values. `total` equals the `REQ-` number in the log for the same request. A failed push raises `errors` but not `push count`. An unknown path raises `bad` without touching `errors`. Optional attributes and the `error` element are absent, not empty, when they have no value. Calling `start` again resets every counter and the request numbering.

@@ -15,7 +15,8 @@
  * CFR-REF: THOR GxP API
  * 
  *  - GET: /
- *      gets server status in xml
+ *      gets server status in xml: schema and timestamp, plus the listening prefix, uptime,
+ *      request/error counts and the last payload push since the service was last started
  *      
  *  - GET: /req?uri=<req>
  *      uri - the GxP API to call, eg AppInstances
@@ -47,6 +48,47 @@
 
     #endregion
 
+    #region "Statistics"
+
+    /**
+     * Guards the statistics below: the listen loop writes them, status() may be called from anywhere
+     */
+    private readonly object statsLock = new object();
+
+    /**
+     * The prefix the service was last started on
+     */
+    private string? listenPrefix;
+
+    /**
+     * When the service was last started, null if never
+     */
+    private DateTime? startedAt;
+
+    /**
+     * Request counters since the last start
+     */
+    private long requestCount;
+    private long errorCount;
+    private long badRequestCount;
+
+    /**
+     * Payload push counters since the last start
+     */
+    private long pushCount;
+    private long pushFileCount;
+    private long pushByteCount;
+    private DateTime? lastPushAt;
+    private string? lastPushUser;
+
+    /**
+     * The most recent request failure since the last start
+     */
+    private DateTime? lastErrorAt;
+    private string? lastError;
+
+    #endregion
+
     /**
      * Stop the service
      */
@@ -80,6 +122,24 @@
         h = new HttpListener();
         h.Prefixes.Add(prefix);
         h.Start();
+
+        // a fresh start begins fresh statistics
+        lock (statsLock)
+        {
+            listenPrefix = prefix;
+            startedAt = DateTime.Now;
+            requestCount = 0;
+            errorCount = 0;
+            badRequestCount = 0;
+            pushCount = 0;
+            pushFileCount = 0;
+            pushByteCount = 0;
+            lastPushAt = null;
+            lastPushUser = null;
+            lastErrorAt = null;
+            lastError = null;
+        }
+
         Log.write("Server started");
     }
 
@@ -87,8 +147,6 @@
     {
         try
         {
-            int req = 0;
-
             Log.write("Server listening");
 
             while (true)
@@ -97,7 +155,7 @@
                 {
                     HttpListenerContext ctx = await h.GetContextAsync();
 
-                    req++;
+                    long req = countRequest();
 
                     Log.write(string.Format("REQ-{0}: {1}", req, ctx.Request.Url.ToString()));
 
@@ -109,6 +167,7 @@
                     catch (Exception ex)
                     {
                         Log.write(string.Format("REQ-{0}: error: {1}", req, ex.Message));
+                        recordError(ex.Message);
 
                         // the client may be gone or the reply half sent: that ends this request, not the loop
                         try { await StreamExtensions.writeXML(ctx.Response, new XElement("ERROR", ex.Message)); } catch (Exception) { }
@@ -147,11 +206,8 @@
 
         if (arx == "/")
         {
-            // diagnostic service - returns server state in xml
-            await HttpXml.writeXML(response, new XElement("GxP",
-                new XAttribute("schema", 5),
-                new XAttribute("timestamp", DateTime.Now.ToString())
-            ));
+            // diagnostic service - returns server state and statistics in xml
+            await HttpXml.writeXML(response, status());
 
         }
         else if (arx == "/req")
@@ -216,12 +272,27 @@
                 }
             });
 
+            // count the successful push towards the server statistics
+            lock (statsLock)
+            {
+                pushCount++;
+                pushFileCount += files.Length;
+                pushByteCount += files.Sum(x => (long)x.contentLength);
+                lastPushAt = DateTime.Now;
+                lastPushUser = user;
+            }
+
             // output the response
             await StreamExtensions.writeXML(response, CFRXML.payload(res2));
 
         }
         else
         {
+            lock (statsLock)
+            {
+                badRequestCount++;
+            }
+
             await HttpXml.writeXML(response, new XElement("BADREQ",
                 new XAttribute("schema", 5),
                 new XAttribute("timestamp", DateTime.Now.Ticks)
@@ -229,5 +300,68 @@
         }
     }
 
+    /**
+     * Count an incoming request, returning its number since the last start
+     */
+    private long countRequest()
+    {
+        lock (statsLock)
+        {
+            return ++requestCount;
+        }
+    }
+
+    /**
+     * Note a failed request for the status report
+     */
+    private void recordError(string message)
+    {
+        lock (statsLock)
+        {
+            errorCount++;
+            lastErrorAt = DateTime.Now;
+            lastError = message;
+        }
+    }
+
+    /**
+     * The server state as served by GET: /
+     * 
+     * The schema and timestamp attributes are as before; the statistics are carried as child elements
+     */
+    public XElement status()
+    {
+        DateTime now = DateTime.Now;
+
+        lock (statsLock)
+        {
+            return new XElement("GxP",
+                new XAttribute("schema", 5),
+                new XAttribute("timestamp", now.ToString()),
+                new XElement("server",
+                    new XAttribute("listening", h != null),
+                    listenPrefix == null ? null : new XAttribute("prefix", listenPrefix),
+                    startedAt.HasValue ? new XAttribute("started", startedAt.Value.ToString()) : null,
+                    startedAt.HasValue ? new XAttribute("uptimeSeconds", (long)(now - startedAt.Value).TotalSeconds) : null
+                ),
+                new XElement("requests",
+                    new XAttribute("total", requestCount),
+                    new XAttribute("errors", errorCount),
+                    new XAttribute("bad", badRequestCount)
+                ),
+                new XElement("push",
+                    new XAttribute("count", pushCount),
+                    new XAttribute("files", pushFileCount),
+                    new XAttribute("bytes", pushByteCount),
+                    lastPushAt.HasValue ? new XAttribute("last", lastPushAt.Value.ToString()) : null,
+                    lastPushUser == null ? null : new XAttribute("user", lastPushUser)
+                ),
+                lastErrorAt.HasValue ? new XElement("error",
+                    new XAttribute("at", lastErrorAt.Value.ToString()),
+                    new XAttribute("message", lastError ?? "")
+                ) : null
+            );
+        }
+    }
     
 }
